A shell-section query whose references yield no usable shell still passes IsValid and runs on an empty mesh. Such a query should have no mesh group and be rejected by IsValid, with a message saying what the shells at 'SchellIds' must satisfy, so users can correct their input.

IsValid already means to catch this situation: it throws about missing shells when MeshGroup is null. The trouble is that BuildMeshGroup returns null only when Model is null. In every other case it creates a ShellMesh up front, adds whatever qualifies, finalizes it and returns it, even if nothing was added. Its own summary says as much. So the check cannot react to the input mistake it describes.

Take a model where the only referenced shell is hidden and LayerInd is 0. Today meshGroup.add is never reached, the empty group is finalized and returned, MeshGroup == null is false and IsValid raises nothing. With the new behaviour the method returns null and IsValid throws, ending its text with "contain the layer index 0." If one visible, active shell with that layer is referenced as well, its mesh is added, the group is finalized once as before and the query goes on unchanged.

I want null to stand for "no shells", because the existing check already reads it that way and MeshGroup has a public setter: a group assigned later is judged by itself, whereas a separate validity flag on the object could go stale. Asking the ShellMesh for its element count would be another route, but I would have to check what the native wrapper offers, and a local boolean set next to meshGroup.add is enough. The present wording, that no shells are referenced, would mislead someone whose shells are referenced but hidden, inactive or short of layers, so the message has to name those conditions and the layer index.

The visible consequence is that MeshGroup can now be null with a model present. The retriever strategy calls info.IsValid() and also takes info.MeshGroup; that the call comes first, and that nothing else touches the group earlier, still has to be checked. Tests should pin down a hidden shell, a LayerInd equal to the layer count, an empty result from the references, and a mix of one usable and one unusable shell, which must still pass.

@@ -92,12 +92,13 @@
                 throw new Exception("There is no load-case name defined at input-plug 'LCase'.");
 
             if (MeshGroup == null)
-                throw new Exception("There are no shells referenced at input-plug 'SchellIds'.");
+                throw new Exception("There are no shells referenced at input-plug 'SchellIds' that are visible, active and contain the layer index " + LayerInd + ".");
         }
 
         /// <summary>
-        /// Returns null when there is no model, which IsValid then reports as missing shells.
-        /// Otherwise it returns a group even when no element qualifies.
+        /// Returns null when there is no model, or when none of the referenced elements is a
+        /// visible and active shell with a layer at LayerInd. IsValid reports a missing model
+        /// first and the lack of usable shells last.
         /// </summary>
         private ShellMesh BuildMeshGroup(List<string> elemIds, List<Guid> elemGuids)
         {
@@ -105,6 +106,7 @@
                 return null;
 
             ShellMesh meshGroup = new ShellMesh();
+            bool hasShells = false;
             // Elements referenced both by id and by Guid show up twice here.
             IEnumerable<int> unifiedIds = Model.ElementInds(elemIds).Concat(Model.ElementInds(elemGuids));
             HashSet<int> hashedIds = new HashSet<int>();
@@ -125,9 +127,15 @@
                         // mesh, which the group now refers to.
                         mesh.swigCMemOwn = false;
                         meshGroup.add(mesh);
+                        hasShells = true;
                     }
                 }
             }
+
+            // An empty group would slip through the null check in IsValid.
+            if (!hasShells)
+                return null;
+
             // Runs once, after every mesh has been added.
             meshGroup.finalizeConstruction();
 
